A caller can only take one pzn at a time off a patient's list of hidden medications. Anyone who wants to show all of them again has to fetch the list and loop over it themselves. Offer a single call that clears the whole list for a patient and reports how many distinct pzns were removed. The existing SOAP operations and implementers of the service interface must keep working unchanged.

RemoveMedicationToHide takes a patientId and a single pcn, so it undoes the hiding of exactly one medication. The interface has no counterpart for the whole list. A caller who wants to reset a patient has to call GetMedicationsToHide, walk the returned string array and call RemoveMedicationToHide for each entry. Every caller then has to decide alone what to do with a missing list or a repeated pzn, and that logic belongs next to the contract.

The obvious move is another WebMethod on the interface, but I decide against it. MedicamentPrescriptionServiceProxy implements IMedicamentPrescriptionService, so a new member would stop it from compiling until it is extended too. A new operation would also change the SOAP contract, and a client could then call it on a server that does not know it yet. The two existing operations already suffice, so I put an extension method in a static class beside the interface. It works on anything that implements the interface and adds nothing to the binding. The price is one round trip per pzn, which I accept because a patient's hidden list is probably short.

The method reads the list once and treats null like an empty list, because a string array coming back from a SOAP call can be null. Before each removal it uses Array.IndexOf to see whether the same pzn already stands earlier in the array, and skips it if so. Without that check, a repeated entry would cause a second removal of something already gone, and the returned count would be too high. For patient 4711 with the list "01234567", "07654321", "01234567", a plain loop over RemoveMedicationToHide makes three removal calls. The new method makes two and returns 2. For a null or empty list it makes no removal call and returns 0.

The sequence is not atomic, and the comment should say so. If the second removal throws, the exception reaches the caller and the first pzn stays removed. Calling again is the natural recovery, because the method fetches the list afresh. A medication hidden by someone else after the list was read is left alone. I do not catch anything, since swallowing a failed removal would make the count misleading. One assumption still has to be checked in the service: that GetMedicationsToHide returns pzns in the same form that RemoveMedicationToHide expects. The shared wording of the contract suggests it does.

I also add a remark to RemoveMedicationToHide that points to the new method, because someone reading the contract would otherwise not find it. A test with a stub service should pin down that each distinct pzn is removed once with the right patientId, that duplicates do not raise the count, and that null and empty lists both give 0. It should also let one removal throw and check that the exception gets through and that no later pzn is attempted.

@@ -133,6 +133,10 @@
         /// </summary>
         /// <param name="patientId"></param>
         /// <param name="pcn"></param>
+        /// <remarks>
+        /// Takes one pzn per call. To clear the whole list of a patient use
+        /// <see cref="MedicamentPrescriptionServiceExtensions.RemoveAllMedicationsToHide"/>.
+        /// </remarks>
         [WebMethod]
         void RemoveMedicationToHide(long patientId, string pcn);
         #endregion
@@ -175,4 +179,37 @@
 
 
     }
+
+    /// <summary>
+    /// Client side helpers built from the operations of IMedicamentPrescriptionService. They are
+    /// not SOAP operations themselves, so the binding and its implementers are unaffected.
+    /// </summary>
+    public static class MedicamentPrescriptionServiceExtensions
+    {
+        /// <summary>
+        /// Removes all pznos of a patient from the medications to hide. Each pzn is removed by its
+        /// own call, so if one call fails, the pznos before it stay removed.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="patientId"></param>
+        /// <returns>number of distinct pznos that were removed</returns>
+        public static int RemoveAllMedicationsToHide(this IMedicamentPrescriptionService service, long patientId)
+        {
+            string[] hidden = service.GetMedicationsToHide(patientId);
+            if (hidden == null)
+                return 0;
+
+            int removed = 0;
+            for (int i = 0; i < hidden.Length; i++)
+            {
+                // a pzn that is listed twice is already gone after its first removal
+                if (Array.IndexOf(hidden, hidden[i]) < i)
+                    continue;
+
+                service.RemoveMedicationToHide(patientId, hidden[i]);
+                removed++;
+            }
+            return removed;
+        }
+    }
 }
